The turret trigger does more engine work than its effect needs. While it is armed, every emitter gets its on/off state written on each one-second pass, even when that state is the same as a second ago. Once it is disarmed, it keeps switching off emitters that are already off. The player contact check also fetches a tag string on every trigger-stay call. Please cut this repeated work. The seven firing patterns, the 30-second arming and the switch-off must stay as they are; the turret may assume that nothing else drives its emitters' emit state.

The header comment says that Update re-evaluates once a second and turns each emitter on or off by its own cycle. The cost is in how that evaluation reaches the engine. The armed pass walks seven slots, tests each emitter for existence, runs down a chain of comparisons on n and then assigns emit in one arm or the other. Every path through the chain ends in an assignment, so a full set of emitters means seven writes per pass, whatever the previous pass left behind.

The disarmed branch is worse in proportion to what it achieves. Its loop tests each slot and sets emit to false, which is useful exactly once after the turret goes quiet. From then on each pass repeats the same tests and writes on emitters that are already off. A level probably holds several of these turrets, and most of them probably sit idle for most of the time.

The third cost is in OnTriggerStay. Unity calls it repeatedly for every collider that stays in the trigger, not once per second, and each call reads gameObject.tag to compare it with "Player". That property hands back a managed string each time, so it creates garbage even for colliders that are not the player. CompareTag answers the same question inside the engine without building the string, and "Player" is one of Unity's predefined tags, so the call has no undefined-tag case to worry about.

For the emitters, I want to work out the wanted state of all seven first and touch the engine only where that state differs from the last one applied. Seven booleans fit naturally in an int, with bit 0 for the first turret and bit 6 for the seventh. The armed branch builds that mask from time_now, and a small helper, ApplyMask, compares it with mLastMask, takes the exclusive or and writes only the emitters whose bits changed. Plain integer work replaces most of the calls into the engine.

A concrete second shows the effect. With time_now at 9, the present conditions put turrets 1, 4 and 7 on and the others off, and all seven are written. The mask for that second is 73. At 10 the conditions put turrets 1 and 2 on, again with seven writes. The new mask is 3, and 73 exclusive-or 3 is 74, which selects turrets 2, 4 and 7. So three emitters are written, turret 1 keeps emitting untouched, and turrets 3, 5 and 6 stay off without being visited.

The disarmed branch then needs no separate idle flag, because it can pass a mask of 0 to the same helper. If the last armed mask was 3, the first quiet pass switches turrets 1 and 2 off and records 0. Every later quiet pass finds 0 equal to 0 and returns after one integer comparison, where today it makes seven existence tests and up to seven writes.

I considered simply reading emit on each emitter and assigning only on a difference. That would avoid the writes, but it still crosses into the engine for every emitter on every pass, both for the existence test and for the read, so it saves little. I also considered a table of periods and offsets to replace the chain. The seven conditions mix different comparisons, so a table would hide the patterns without making them cheaper. Keeping each modulo expression as it stands makes it easy to confirm that the cycles are unchanged.

The first pass needs care. The emitters may start with emit already true in the scene, so I cannot assume that they begin switched off. If mLastMask started at 0, a turret that nobody has touched would skip its first switch-off and leave such an emitter running. Starting it at -1, a value that no seven-bit mask can equal, marks the state as unknown, and the helper then treats all 127 bits as changed. That keeps today's behaviour on the first pass, whether the turret is armed by then or not.

Missing children stay harmless. Awake leaves a null slot when it finds no child and logs a warning, and the helper tests turrets[i] before it assigns. The same test covers an emitter that is destroyed later, since it goes through Unity's own object check. The comment in Awake says that Update skips the null slot, which stops being accurate, so it has to name the helper instead. The check for a null turrets array at the top of Update stays in front of everything.

Skipped seconds are not a problem either. If a slow frame makes time_now jump by two, the new mask is compared with the one actually applied last, not with the mask of the preceding second, so the emitters end in the right state. A negative time_now also gives the same answers as before, because the remainder expressions and their comparisons are kept exactly and only the results are collected differently.

There is one real difference. Today, if another script flips emit on one of these emitters, the next pass overwrites it. With the remembered mask, such a change lasts until that turret's own state next changes. These are children found by name under the turret, so an outside writer is unlikely, but a search of the other scripts and the animations for anything that drives them is still worth doing.

A test should pin the pattern by comparing the seven emit values with the old conditions for every time_now from 0 to 419, since 420 is the common period of the cycles of 7, 6, 5 and 4. It should also start with emitters already emitting and check that the first disarmed pass switches them all off. Further cases should arm, disarm and arm again to show that emitters come back after a quiet spell, and run with one child missing to show that the remaining six still follow their cycles.

@@ -1,7 +1,8 @@
 /*
  * Fires seven child particle emitters in staggered patterns: player contact with the trigger arms
  * them for 30 seconds, and Update re-evaluates once a second, turning each emitter on or off by
- * its own cycle over whole seconds since Game.mGameTime.
+ * its own cycle over whole seconds since Game.mGameTime. Only emitters whose state changes are
+ * written.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	private float mLastTrigger;
 	private float mNextTime;
 	private ParticleEmitter[] turrets;
+	// On/off state last written, bit 0 for Turret1; -1 until the first write.
+	private int mLastMask=-1;
 
     public void Awake()
 	{
@@ -20,7 +23,7 @@
 		for(int i=0;i<7;i++)
 		{
 			Transform trans = this.transform.Find(RuntimeServices.op_Addition("Turret",i+1));
-			// A missing child leaves a null slot, which Update skips.
+			// A missing child leaves a null slot, which ApplyMask skips.
 			if(trans)turrets[i]=trans.particleEmitter;
 			else Debug.Log(RuntimeServices.op_Addition("Warning cannot find Turret",i+1));
 		}
@@ -28,9 +31,22 @@
 
     public void OnTriggerStay(Collider mCollider)
 	{
-		if(mCollider.gameObject.tag=="Player")
+		if(mCollider.CompareTag("Player"))
 		{	
 			mLastTrigger=Time.time+30;
+		}
+	}
+
+	// Writes emit only on the emitters whose bit differs from the last applied mask.
+	private void ApplyMask(int mask)
+	{
+		if(mask==mLastMask)return;
+		int changed = mLastMask<0 ? 127 : mask^mLastMask;
+		mLastMask=mask;
+		for(int i=0;i<7;i++)
+		{
+			int bit = 1<<i;
+			if((changed&bit)!=0 && turrets[i])turrets[i].emit=(mask&bit)!=0;
 		}
 	}
 
@@ -46,65 +62,20 @@
 					// Example: time_now 9 gives 9%7=2, so turret 1 emits and turret 2 does not; at
 					// remainder 3 both emit.
 					int time_now = Mathf.FloorToInt(Time.time-Game.mGameTime);
-					for(int i=0;i<7;i++)
-					{
-						ParticleEmitter mEmitter = turrets[i];
-						if(mEmitter)
-						{		
-							int n = i+1;					
-							if(n==1){
-								if(time_now%7<=3){
-									mEmitter.emit=true;
-								}else{
-									mEmitter.emit=false;
-								}
-							}else if(n==2){
-								if(time_now%7>=3){
-									mEmitter.emit=true;
-								}else{
-									mEmitter.emit=false;
-								}
-							}else if(n==3){
-								if((time_now+1)%6<=3){
-									mEmitter.emit=true;
-								}else{
-									mEmitter.emit=false;
-								}
-							}else if(n==4){
-								if((time_now+2)%6>3){
-									mEmitter.emit=true;
-								}else{
-									mEmitter.emit=false;
-								}
-							}else if(n==5){
-								if((time_now+2)%5>3){
-									mEmitter.emit=true;
-								}else{
-									mEmitter.emit=false;
-								}
-							}else if(n==6){
-								if((time_now+3)%5>3){
-									mEmitter.emit=true;
-								}else{
-									mEmitter.emit=false;
-								}
-							}else if(n==7){
-								// Turret 7 emits only when (time_now+2)%4 is 3, one second in
-								// four.
-								if((time_now+2)%4>2){
-									mEmitter.emit=true;
-								}else{
-									mEmitter.emit=false;
-								}
-							}
-						}
-					}
+					int mask = 0;
+					if(time_now%7<=3)mask|=1;
+					if(time_now%7>=3)mask|=2;
+					if((time_now+1)%6<=3)mask|=4;
+					if((time_now+2)%6>3)mask|=8;
+					if((time_now+2)%5>3)mask|=16;
+					if((time_now+3)%5>3)mask|=32;
+					// Turret 7 emits only when (time_now+2)%4 is 3, one second in four.
+					if((time_now+2)%4>2)mask|=64;
+					ApplyMask(mask);
 				}else{
 					// After 30 seconds without player contact, every cached emitter is switched
 					// off.
-					for(int i=0;i<7;i++){
-					   if(turrets[i]!=null)turrets[i].emit=false;
-					}
+					ApplyMask(0);
 				}
 			}
 		}
